The options dialog always creates the option grid, the four previews and the two thumbnails together, although all three occupy the same part of the panel and overlap. Code that opens the dialog to show just one of them still gets the other two created underneath or on top, and has to deal with them afterwards. Let whoever opens the screen choose, before the dialog is built, whether it gets only the options, only the previews, only the thumbnails, or everything. Everything stays the default, widgets left out stay null, and leaving them out is not a failure.

BuildControls fills the panel in one straight run. After the labels and value fields it creates fourteen option widgets, then four previews, then two thumbnails, then the status bar, and nothing along the way asks which of these the dialog is meant to show. Every build therefore produces all of them.

The coordinates show why that is awkward. I read the four trailing numbers as left, top, width and height, which is probably right given that the options step by 53 with a width of 52. Option1 then sits at 141, 275 and measures 52 by 80, so it spans 141 to 193 across and 275 to 355 down. Preview starts at 146, 305 and measures 88 by 140. Thumbnail starts at 187, 280 and measures 129 by 165. Option1 and Preview share the strip from 146 to 193 between 305 and 355, and Thumbnail cuts into both of them.

So these are three alternative contents for one area and not three neighbours. A dialog that wants only the previews has no way to say so, and whoever opens it has to hide or ignore the rest through the public fields. The cause is simply that the choice has no place in the class, so that is what I need to supply.

I want the choice to be a public field with a small enum behind it, ContentToBuild of type ContentArea, with All, Options, Previews and Thumbnails. The class already exposes its state as public fields, so this fits, and a caller can set it between constructing the screen and opening it. An additional parameter would have to travel through CreateWindow and CreateDialog down to BuildControls, and the override that takes a GuiManager probably cannot accept one without breaking its base signature. A field reaches BuildControls by every route.

I consider a flags enum and decide against it. Combining options with previews only recreates the overlap, and the one combination that has to survive is the present one, which All covers. Keeping All as the first member also makes it the zero value, so even a default-valued ContentArea means what the class does today.

Inside BuildControls the choice has to guard three long stretches of creation code. Wrapping each stretch in an if would push dozens of lines one level deeper and make an already long method harder to read. Moving each group into its own private method, BuildOptions, BuildPreviews and BuildThumbnails, leaves the widget blocks as they stand and turns the choice into three short conditions. Each of these methods starts with its own e set to true, because the blocks set e to false when a creation call returns null, and each hands e back at the end.

The status bar needs some care. It is created after the thumbnails today, and creation order may well decide drawing order in the toolkit, so I do not want it to move ahead of the content. It belongs to no group, so it stays in BuildControls and comes right after the three conditions. With All selected the sequence is still options, previews, thumbnails, status bar, with the same arguments and the same styling, including the 0.75f and 0.9f pair and the additional b call.

The failure report stays with BuildControls too. Today one error is logged after the last widget if any came back null, and the method returns false. If each group logged its own failure, a bad build could produce several entries where there is now one. The group methods therefore only report a bool, and the single check on e follows the status bar as before.

It matters that a failed group does not stop the next one. Each condition first asks whether the group is wanted and only then calls its method, and a false result clears e without returning. If the second preview cannot be created, the remaining previews, the thumbnails if they are wanted, and the status bar are still attempted, which is how the present run behaves.

Take the default first. With ContentToBuild untouched, IsWanted answers true for all three groups, and BuildControls creates fourteen options, four previews, two thumbnails and the status bar, just as the present lines do. Now take ContentArea.Previews. The present lines have no such choice and create all of those regardless. The new ones skip BuildOptions, create the previews at 146, 237, 328 and 419, skip BuildThumbnails, and finish with the status bar. Option1 and Thumbnail are null, and the method returns true provided that every widget it did request came back.

Those nulls are the one thing a caller choosing a narrower content has to expect. BuildControls clears the widget fields before doing any work, as the comment at the top says, so a skipped group cannot leave references from an earlier build behind. Anyone who does not set the field sees no new nulls. Code elsewhere that reads, say, Option1 without checking it is only at risk if the same screen is asked for other content, so whoever starts using the choice should check such reads.

The field is read when BuildControls runs, not watched afterwards. Changing it while a dialog is open leaves that dialog as it is, and the new value counts from the next build. I do not want to promise live switching, because that means removing or hiding existing widgets, and how the toolkit does that still has to be checked. The comment on the field states the timing plainly. A value cast from outside the enum matches no group, so only the common widgets and the status bar are built, which is a harmless result.

Some comments have to follow. The description at the top says the panel is always filled with all three groups, which stops being true, so it has to mention the choice. The region headings carry counts, and they go from 36 to 37 fields and from 12 to 16 methods. The enum's own comment records that the rectangles overlap, since that is the reason for the choice and is easy to miss among the numbers.

A test should pin the default first: with nothing set, every option, preview and thumbnail field is filled, and the creation calls arrive in today's order with the status bar last. Then, for each single choice, only that group's fields and the common ones are non-null, and BuildControls returns true. Building with All and then again with Thumbnails on the same screen should leave the option and preview fields null. Last, a null result for one requested widget should still give false and a single logged error, while the widgets after it are created.

@@ -1,8 +1,9 @@
 /*
  * Builds an options dialog screen. A(GuiManager) asks CreateWindow for a workspace from a view
  * factory. CreateWindow has CreateDialog add a styled panel to that workspace, and BuildControls
- * fills the panel with labels, value fields, a slider, fourteen option widgets, four previews, two
- * thumbnails and a status bar, storing each in a public field. The constructors and BindHost tie
+ * fills the panel with labels, value fields, a slider, a status bar and the content picked by
+ * ContentToBuild: fourteen option widgets, four previews, two thumbnails, or all of these. Each
+ * widget is stored in a public field. The constructors and BindHost tie
  * the screen to a ScreenContext, taking xA from the context and Manager from xA.vP. CreateWindow,
  * CreateDialog and BuildControls each clear the fields they are about to fill before doing any
  * work, so after a failure those fields are null rather than stale.
@@ -21,7 +22,26 @@
 {
 	public class OptionsPanel : ScreenBase
 	{
-		#region Fields (36)
+		/// <summary>
+		/// The widget groups that share the area right of LeftPanel. Their rectangles overlap, so a
+		/// dialog that shows a single group has no use for the other two.
+		/// </summary>
+		public enum ContentArea
+		{
+			All,
+			Options,
+			Previews,
+			Thumbnails
+		}
+
+		#region Fields (37)
+
+		/// <summary>
+		/// Read each time BuildControls runs, so set it before the window is created; a later
+		/// change does not touch a dialog that is already built. The fields of a group that is left
+		/// out stay null. A() does not reset it.
+		/// </summary>
+		public ContentArea ContentToBuild = ContentArea.All;
 
 		/// <summary>
 		/// Copied from xA.vP whenever a host is bound; both constructors reset it to null before
@@ -120,7 +140,7 @@
 
 		#endregion Constructors
 
-		#region Methods (12)
+		#region Methods (16)
 
 		/// <summary>
 		/// Precondition: d and d.C() must both be non-null, which Log.B checks before either is
@@ -512,6 +532,51 @@
 			}
 			else { e = false; }
 
+			// A group that ContentToBuild leaves out keeps its null fields and is not a failure; a
+			// group that fails does not stop the ones after it.
+			if (IsWanted(ContentArea.Options) && !BuildOptions(d)) { e = false; }
+			if (IsWanted(ContentArea.Previews) && !BuildPreviews(d)) { e = false; }
+			if (IsWanted(ContentArea.Thumbnails) && !BuildThumbnails(d)) { e = false; }
+
+			// The status bar is created last and styled unlike the rest: B(0.75f, 0.9f) instead of
+			// B(1f, 1f), and an extra b(...) call after alignment.
+			StatusBar = d.ax().A(StringTable.aSk(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.aSL(), 305, 5, 330, 15);
+			if (StatusBar != null)
+			{
+				StatusBar.a(StringTable.Ss());
+				StatusBar.B(1f, 1f, 1f, 0.7f); // translucent-ish
+				StatusBar.B(0.75f, 0.9f);
+				StatusBar.A(TextBlock.HorizontalAlign.Right);
+				StatusBar.b(1f, 1f, 1f, 0.7511109f);
+			}
+			else { e = false; }
+
+			// e is false if any requested widget came back null; the error is logged here once
+			// rather than once per widget or group.
+			if (!e)
+			{
+				Log.e(StringTable.aRW());
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if ContentToBuild names the given group or asks for all of them.
+		/// </summary>
+		private bool IsWanted(ContentArea d)
+		{
+			return ContentToBuild == ContentArea.All || ContentToBuild == d;
+		}
+
+		/// <summary>
+		/// Creates Option1 to Option14; returns false if any of them came back null.
+		/// </summary>
+		private bool BuildOptions(Panel d)
+		{
+			bool e = true;
+
 			// Option1 to Option7 share 275 as the second trailing number and step the first by 53,
 			// from 141 up to 459. Option8 to Option14 repeat those first numbers (459.11 for
 			// Option14) with 365 in place of 275.
@@ -655,6 +720,16 @@
 			}
 			else { e = false; }
 
+			return e;
+		}
+
+		/// <summary>
+		/// Creates the four previews; returns false if any of them came back null.
+		/// </summary>
+		private bool BuildPreviews(Panel d)
+		{
+			bool e = true;
+
 			// The four previews step their first trailing number by 91 (146, 237, 328, 419), with
 			// the same 305, 88 and 140 after it.
 			Preview = d.ax().A(StringTable.aSh(), Widget.CommandCode.Two, StringTable.FF(), StringTable.Text29(), 146, 305, 88, 140);
@@ -697,6 +772,16 @@
 			}
 			else { e = false; }
 
+			return e;
+		}
+
+		/// <summary>
+		/// Creates the two thumbnails; returns false if either of them came back null.
+		/// </summary>
+		private bool BuildThumbnails(Panel d)
+		{
+			bool e = true;
+
 			Thumbnail = d.ax().A(StringTable.aSj(), Widget.CommandCode.Two, StringTable.FF(), StringTable.Text29(), 187, 280, 129, 165);
 			if (Thumbnail != null)
 			{
@@ -717,28 +802,7 @@
 			}
 			else { e = false; }
 
-			// The status bar is styled unlike the rest: B(0.75f, 0.9f) instead of B(1f, 1f), and
-			// an extra b(...) call after alignment.
-			StatusBar = d.ax().A(StringTable.aSk(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.aSL(), 305, 5, 330, 15);
-			if (StatusBar != null)
-			{
-				StatusBar.a(StringTable.Ss());
-				StatusBar.B(1f, 1f, 1f, 0.7f); // translucent-ish
-				StatusBar.B(0.75f, 0.9f);
-				StatusBar.A(TextBlock.HorizontalAlign.Right);
-				StatusBar.b(1f, 1f, 1f, 0.7511109f);
-			}
-			else { e = false; }
-
-			// e is false if any widget came back null; the error is logged here once rather than
-			// once per widget.
-			if (!e)
-			{
-				Log.e(StringTable.aRW());
-				return false;
-			}
-
-			return true;
+			return e;
 		}
 
 		/// <summary>
